The request handling in the local test HTTP server is one long method that reads the request head byte by byte, splits it into the request line and headers, and reads the body, all before it records the request and calls the handler. That makes it hard to see which step does what, or to change one step without disturbing the others. The server should do exactly what it does today: same parsing, same recorded requests, same responses, same dropped connections. Each stage of taking in a request should be readable, and changeable, on its own.

Today `Handle` does four jobs inline. It fills a `MemoryStream` one byte at a time until `EndsWithBlankLine` sees CRLF CRLF, and returns early if `ReadByte` gives a negative value. It then decodes the head as ASCII, splits it on CRLF with `RemoveEmptyEntries`, and takes `Method` and `Target` from the first line. It turns every later line into a header at the first colon. Finally it allocates a body of `Content-Length` bytes and loops on `stream.Read` until the body is full. Only after all that does it record the request and write the handler's bytes back. The network reading, the text parsing and the body reading are tangled together with their comments. The one small piece that was already pulled out, the blank-line check, sits far from the loop that uses it.

I want `Handle` to read as the sequence it really is. Read the head, or give up if the client went away. Parse it into a `Request`. Read the body if there is a length. Record, answer, flush. So I split the three input stages into private static helpers. The first reads the head and returns it as a string, or null when the stream ends first. The second turns the head string into a `Request`. The third reads an exact number of bytes into a fresh array. None of them touches instance state, so static fits. The recording under the lock on `Requests`, the handler call and the write stay in `Handle`, because they are the server's own behaviour rather than parsing.

Another route the code suggests would be to make parsing a static factory on the nested `Request` class. `Request` is public, though, and tests use it as a plain record, `server.Requests[0].Method` and `server.Requests[1].Target`. I would rather not grow its surface for a helper only the server needs. Keeping the helpers private also means no caller can come to depend on them.

The main thing is to keep behaviour exactly as it is. The head reader still reads one byte at a time, so no body bytes are consumed before the length is known. The early return on end of stream becomes a null result that `Handle` checks, and the request is still not recorded in that case. The parser keeps the same split options, the same `first[0]` and `first[1]` indexing, the same `Substring(0, colon)` key and the same trimmed value. Malformed heads therefore throw where they threw before: a line without a colon, or a request line without a space. `Serve` still swallows that exception and drops the connection. A non-numeric Content-Length still fails in `int.Parse` before anything is recorded.

The body reader keeps the same accumulate loop. One known quirk comes with it: if the client closes before sending the full body, `Read` returns 0 and the loop does not end. Fixing that would change what the server does, and it is not part of tidying the structure, so I leave it as it is. Having the loop in its own small method makes it an obvious place to address later.

Take the request "POST /report HTTP/1.1\r\nContent-Length: 5\r\n\r\nhello". With the present lines, the head loop stops after the third CRLF pair. The split yields two lines, so `Method` is POST and `Target` is /report, the header Content-Length maps to "5", and the body loop reads the five bytes of "hello". With the new lines, `ReadHead` returns the same head string and `ParseHead` produces the same method, target and header. `ReadExactly(stream, 5)` returns the same five bytes, so `BodyText` is still "hello". A GET with no Content-Length still leaves `Body` as the empty array the field starts with, which matches the field's own comment.

The comments move with the code they describe. The note about reading one byte at a time becomes the summary of the head reader. The note about `RemoveEmptyEntries` and the "POST /report" example go with the parser, and "recorded before the handler runs" stays in `Handle`. `EndsWithBlankLine` itself is unchanged and now sits right after the parser.

Nothing public changes. `Response`, `Text`, `BaseUrl`, `Port`, `Requests` and the `Request` fields keep their shape, and the existing tests still cover the path. Those include the cookie and query-string GETs, the SOAP POSTs that read `server.Requests[0]`, and the proxy case. A useful extra test would send a body-less GET and a POST with a small body to the same server, then check `Method`, `Target`, a header looked up in a different case, and `BodyText`. That pins the parsing contract that the split relies on.

@@ -92,18 +92,44 @@
 
         private void Handle(NetworkStream stream)
         {
+            string head = ReadHead(stream);
+            // If the client closes before the head ends, nothing is recorded.
+            if (head == null) return;
+            Request req = ParseHead(head);
+            string len;
+            if (req.Headers.TryGetValue("Content-Length", out len))
+                req.Body = ReadExactly(stream, int.Parse(len));
+            // The request is recorded before the handler runs.
+            lock (Requests) Requests.Add(req);
+            byte[] resp = handler(req);
+            stream.Write(resp, 0, resp.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Reads the head one byte at a time, so no body bytes are taken before Content-Length is
+        /// known. Returns null if the client closes before the blank line that ends the head.
+        /// </summary>
+        private static string ReadHead(NetworkStream stream)
+        {
             MemoryStream head = new MemoryStream();
-            // Reads the head one byte at a time, so no body bytes are taken before Content-Length
-            // is known. If the client closes first, nothing is recorded.
             while (!EndsWithBlankLine(head))
             {
                 int b = stream.ReadByte();
-                if (b < 0) return;
+                if (b < 0) return null;
                 head.WriteByte((byte)b);
             }
+            return Encoding.ASCII.GetString(head.ToArray());
+        }
+
+        /// <summary>
+        /// "POST /report HTTP/1.1" gives Method POST and Target /report; each later line becomes a
+        /// header whose value is trimmed.
+        /// </summary>
+        private static Request ParseHead(string head)
+        {
             // RemoveEmptyEntries drops the empty lines that end the head.
-            string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // "POST /report HTTP/1.1" gives Method POST and Target /report.
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             string[] first = lines[0].Split(' ');
             Request req = new Request { Method = first[0], Target = first[1] };
             for (int i = 1; i < lines.Length; i++)
@@ -111,19 +137,7 @@
                 int colon = lines[i].IndexOf(':');
                 req.Headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 1).Trim();
             }
-            string len;
-            if (req.Headers.TryGetValue("Content-Length", out len))
-            {
-                req.Body = new byte[int.Parse(len)];
-                int read = 0;
-                while (read < req.Body.Length)
-                    read += stream.Read(req.Body, read, req.Body.Length - read);
-            }
-            // The request is recorded before the handler runs.
-            lock (Requests) Requests.Add(req);
-            byte[] resp = handler(req);
-            stream.Write(resp, 0, resp.Length);
-            stream.Flush();
+            return req;
         }
 
         private static bool EndsWithBlankLine(MemoryStream ms)
@@ -135,6 +149,15 @@
             return n >= 4 && b[n - 4] == '\r' && b[n - 3] == '\n' && b[n - 2] == '\r' && b[n - 1] == '\n';
         }
 
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+                read += stream.Read(buffer, read, count - read);
+            return buffer;
+        }
+
         public void Dispose()
         {
             listener.Stop();
